Once a configurable property exists, its companion web views can only be changed by assigning a whole new array. Code that follows web views as they come and go must therefore rebuild the list itself, and nothing stops it from listing the same web view twice or naming the property's own web view as a companion. Make it possible to add and remove single companions on an existing property, to look one up by its web view id, and to ask whether the property concerns a given web view. The JSON keys and shape, and what existing callers get, must stay as they are.

CompanionWebViews is a plain auto-property of type CompanionWebView[] with a public getter and setter, serialized under the key companionWebViews. That is enough for carrying the list across to the client, but it is the only handle on the list. The class offers serialization to and from JSON next to it and nothing that understands what the array means. Anyone holding a property who wants to link one more web view has to read the array, build a longer one and assign it back.

That work is small but easy to get subtly wrong. A companion stands for one web view, identified by a Guid, so two entries with the same id in one list make no sense, yet a simple append produces exactly that when a web view is linked again with a fresh key. The setter accepts it without complaint, just as it accepts an entry whose id is the owner's own. The client would then probably handle one web view twice. The rules belong to the list, so the class that holds the list is the right place for them.

I know of one place that fills such arrays: the web view code either returns Array.Empty or projects a set of web views into new CompanionWebView objects from the type name, the id and the key. Neither has to change. The constructor and the setter keep accepting whatever they accept today, and only the new operations apply the rules. Checking in the setter would be stricter, but Json.NET also goes through the constructor when it rebuilds a property, so a payload that parses today could start to throw. I do not want that risk for a convenience feature.

Another option is to turn the array into a List or a dictionary keyed by id. A dictionary would serialize as a JSON object instead of an array, which breaks the contract with the TypeScript side. A List would keep the JSON but change the property's type under existing callers, and it would still allow duplicates. Keeping the array and adding methods costs a copy on each change, which is irrelevant for lists as short as these probably are.

Matching is by id alone. The type is just a class name in the code that builds companions, so several companions can rightly share it, and the key is part of what a relink may want to refresh. I put that comparison on CompanionWebView as RefersTo, so that lookup, linking and unlinking cannot drift apart in what they consider the same web view.

LinkCompanion never writes into the current array. The setter stores a reference, so the caller may still hold the same array or have given it to another property; replacing an element in place would silently change that other holder too. Instead I build a list, and assign a new array at the end. This also means that a serialization which has already fetched the array sees one consistent version. It does not make concurrent links safe, since two of them can start from the same array and one would be lost, but the setter gives no such guarantee today either.

For the position, a relinked companion takes the place of the first entry with its id, and a new one goes to the end. The order is visible in the JSON, so it should not shuffle just because a key was refreshed. Array.FindIndex gives the first match, and since no entry before it matches, that index is still valid after all matching entries have been filtered out. Any later duplicates already in the list vanish in the same step.

Take an owner with id A and companions B and C. A caller who appends a refreshed B today ends up with B, C, B, the stale entry first. With LinkCompanion the position is 0, the filtered list holds only C, and inserting gives the refreshed B followed by C. If the list starts as C, B, D, B, the position is 1, the filtered list is C, D, and the result is C, refreshed B, D. Linking A itself throws an ArgumentException before anything is assigned, whereas assigning an array that contains A goes through today and still does.

A null array needs care because null and an empty array are different in the JSON. I read null as no companions through one private helper, but never write the empty array back just for looking. UnlinkCompanion on a null list therefore returns false and leaves it null, while removing the last real companion leaves an empty array and returns true. Unlinking an unknown id returns false and keeps the same array instance.

AppliesTo answers the question that follows from having an owner and companions: is this web view concerned by the property at all. It is true for the owner's id and for any linked id. I make it a method, like the others, because a public getter property would be picked up by Json.NET and add a key to the output. The TypeScriptDto tooling probably looks at properties as well, but it still has to be checked that it ignores methods with parameters.

Tests should pin the two orderings above, the refusal of the owner's id with the list left untouched, and the null, unknown and last-entry cases of UnlinkCompanion. One should keep a reference to the array first assigned and verify that linking does not alter it. Another should serialize a property after linking and check that the companions still appear as an array under companionWebViews, with no additional keys, and that FromJson restores them in order.

@@ -3,10 +3,12 @@
  * views linked to it. Each class writes itself to JSON with ToJson and rebuilds itself from JSON
  * with its static FromJson, under the camelCase keys that JsonProperty sets. A
  * ConfigurableProperty holds a SettingsWithGeneration and an array of CompanionWebView objects,
- * and these are serialized as nested JSON.
+ * and these are serialized as nested JSON. Companions can also be linked and unlinked one by one on
+ * an existing ConfigurableProperty; that changes the entries of the array, not the shape of the JSON.
  */
 using Elteno.Dxp.Internal;
 using System;
+using System.Linq;
 using System.Resources;
 using static Elteno.Dxp.Application.Visuals.Configuration.ConfigurableProperty;
 
@@ -56,6 +58,11 @@
 		NullValueHandling = NullValueHandling.Ignore)]
 		public Boolean? Shared { get; set; }
 
+		/// <summary>
+		/// Assigning replaces the whole list as it is, without any check. LinkCompanion and
+		/// UnlinkCompanion change single entries; they assign a new array and never write into the
+		/// current one, which may be shared with other holders.
+		/// </summary>
 		[JsonProperty("companionWebViews")]
 		public CompanionWebView[] CompanionWebViews { get; set; }
 
@@ -67,10 +74,58 @@
 		/// </summary>
 		public static ConfigurableProperty FromJson(string json) => JsonConvert.DeserializeObject<ConfigurableProperty>(json);
 
+		/// <summary>
+		/// Tells whether this property concerns the given web view, as its owner or as a companion.
+		/// </summary>
+		public bool AppliesTo(Guid webViewId) => webViewId == WebViewId || FindCompanion(webViewId) != null;
+
+		/// <summary>
+		/// Returns the companion with the given web view id, or null when that web view is not linked.
+		/// </summary>
+		public CompanionWebView FindCompanion(Guid id) => CurrentCompanions().FirstOrDefault(c => c.RefersTo(id));
+
+		/// <summary>
+		/// Links a web view as companion. A web view that is already linked keeps its position and
+		/// gets the new entry; any other is added at the end. The owner cannot be its own companion.
+		/// </summary>
+		public void LinkCompanion(CompanionWebView companion)
+		{
+			if (companion.RefersTo(WebViewId))
+			{
+				throw new ArgumentException("A web view cannot be its own companion.", nameof(companion));
+			}
+
+			var current = CurrentCompanions();
+			var position = Array.FindIndex(current, c => c.RefersTo(companion.Id));
+			var linked = current.Where(c => !c.RefersTo(companion.Id)).ToList();
+			linked.Insert(position < 0 ? linked.Count : position, companion);
+			CompanionWebViews = linked.ToArray();
+		}
+
+		/// <summary>
+		/// Removes the companion with the given web view id. Returns false, and leaves the list
+		/// untouched, when that web view is not linked.
+		/// </summary>
+		public bool UnlinkCompanion(Guid id)
+		{
+			var current = CurrentCompanions();
+			var remaining = current.Where(c => !c.RefersTo(id)).ToArray();
+			if (remaining.Length == current.Length)
+			{
+				return false;
+			}
+
+			CompanionWebViews = remaining;
+			return true;
+		}
+
+		private CompanionWebView[] CurrentCompanions() => CompanionWebViews ?? Array.Empty<CompanionWebView>();
+
 	}
 
 	/// <summary>
-	/// Typescript DTO Object CompanionWebView.
+	/// Typescript DTO Object CompanionWebView. The id alone decides which web view is meant; several
+	/// companions of one property may have the same type.
 	/// </summary>
 	[TypeScriptDto("Visuals/Configuration/ConfigurableProperty", "CompanionWebView")]
 	internal class CompanionWebView : IJsonable
@@ -94,6 +149,11 @@
 		[JsonProperty("key")]
 		public WebViewKey Key { get; set; }
 
+		/// <summary>
+		/// Tells whether this companion stands for the web view with the given id.
+		/// </summary>
+		public bool RefersTo(Guid webViewId) => Id == webViewId;
+
 		public string ToJson() => JsonConvert.SerializeObject(this);
 
 		public static CompanionWebView FromJson(string json) => JsonConvert.DeserializeObject<CompanionWebView>(json);
